Several collecting tests pull a link or an id out of a page or a JSON answer and build the next request from it. When the answer holds no such link or id, the test carries on with an empty value. It then asks for the wrong address or posts a blank field, and a check may pass without touching the record under test, or fail later with a misleading message. A test should stop where the link or id is missing and say what it was looking for. All existing checks stay.

The weakness is in how these tests read values out of responses. Five times they call Regex.Match and take Value or Groups[1].Value straight away, without asking whether anything matched. In .NET a failed match does not throw; both properties simply give an empty string. The test then concatenates that string into an address or a form field, where it looks like ordinary input.

The validation test shows the worst effect. It looks for a CheckValidation link in the list, puts a slash before the result and expects 通过 on the page it gets. If the list has the link, the address is the slash followed by Collecting/Validation/CheckValidation/ and the 36-character id. If the list has lost the link, the address is just "/", the site root, and the assertion asks whether 通过 occurs anywhere on whatever that address returns. The word is short and common, so it could well be there, and the test would pass although no validation record was opened.

The scrap test has a quieter version. The id from the ReSave link feeds both the record address and the Restore post, and the first thing expected of that post is 血浆恢复失败. With an empty id the post goes to ScrapPlasma/Restore/ with nothing after it. A restore that finds no record probably fails too, and perhaps with the same text, so a refusal meant to prove that the audit still stands could be produced by a missing id instead.

In the handling test the lookup's JSON supplies ResponseId and PlasmaId. Given "ResponseId":null, the pattern, which wants a quoted value of at least one character, does not match, and the form today carries PlasmaHandleDetails[0].ResponseId with a blank value. The later id from the Info link has the same problem: when it is empty, the test opens PlasmaHandleManage/Edit/ without an id. These cases would more likely fail than pass, but at a later message check that says nothing about the missing value.

I want one small private helper, Captured, that takes the text and the pattern, reads the first group and asserts that it is not empty before returning it. With the null ResponseId above, the test then stops at the lookup with "Nothing captured by" and the pattern in the message. With a real id the helper returns the same characters as today, so the addresses and fields built from it are the same too. I leave the page text out of the message, because a whole page would bury the one useful line.

The alternative is a separate Assert.Matches in front of each extraction. That states every pattern twice, and the two copies can drift apart, which brings back the silent case. Checking Success alone is also slightly too weak. The CheckValidation pattern has no group today because the test uses the whole match; once it goes through the helper it needs brackets, and if someone forgets them on a future pattern, the match succeeds while group one is empty. Testing the length of the captured part covers both mistakes with one condition.

The patterns otherwise keep their exact wording. The three link patterns accept only lower-case hexadecimal ids, so a page that began printing ids in upper case would not match. Today that would slip through as an empty string; with the helper it becomes a plain failure that names the pattern, which is the right moment to decide whether the pattern or the page is wrong. I see no reason to loosen them now.

No separate test for the helper seems necessary, since the tests that use it exercise the matching path on each run and its other path is a single assertion. One limit remains: 通过 is also part of a phrase such as 未通过, so that check still relies on the page's wording. What changes is that it is asked of the address taken from the list and never of the site root.

@@ -55,6 +55,18 @@
             return values;
         }
 
+        /// <summary>The part of a page or JSON answer that the pattern's first group captures; the test fails here when there is
+        /// none.</summary>
+        private static string Captured(string text, string pattern)
+        {
+            // A failed match yields an empty string instead of throwing. Put into a URL or a form
+            // field, it would send the test on to something other than the record it is about.
+            var part = Regex.Match(text, pattern).Groups[1].Value;
+            // The length also catches a pattern that matches but was written without a group.
+            Assert.True(part.Length > 0, "Nothing captured by " + pattern);
+            return part;
+        }
+
         private static Plasma Plasma(string supplyNum)
         {
             // Throws unless exactly one bag has the supply number.
@@ -92,7 +104,9 @@
             var list = _admin.Get(Area + "Validation/Index?Crteria=" + idNum);
             Assert.Contains(supplyNum, list);
             // Follows the first check link in the list and expects the record to read as passed.
-            Assert.Contains("通过", _admin.Get("/" + Regex.Match(list, "Collecting/Validation/CheckValidation/[0-9a-f-]{36}").Value));
+            // The list must carry the link, or the site root would be read in place of the record.
+            var check = Captured(list, "(Collecting/Validation/CheckValidation/[0-9a-f-]{36})");
+            Assert.Contains("通过", _admin.Get("/" + check));
 
             Assert.Contains("该浆员是首次献浆", _admin.Get(Area + "Collecting/Create?IdNum=" + idNum));
             Assert.Contains("血浆采集信息录入成功", Donors.TryCollect(_admin, idNum));
@@ -196,7 +210,9 @@
             // The original slot, 3, is kept after the bag leaves the box.
             Assert.Contains("该血浆已经报废，还原该血浆后，该血浆将还原到原箱第3号位置", page);
             Assert.Contains("破袋", _admin.Get(Area + "ScrapPlasma/Index?SupplySn=" + supplyNum));
-            var id = Regex.Match(page, "/Collecting/ScrapPlasma/ReSave/([0-9a-f-]{36})").Groups[1].Value;
+            // The refusals below only mean something when they are about this scrap record, so its
+            // id has to be on the page.
+            var id = Captured(page, "/Collecting/ScrapPlasma/ReSave/([0-9a-f-]{36})");
             var record = Area + "ScrapPlasma/Record/" + id;
             // The restore fails while the scrap audit still stands.
             Assert.Contains("血浆恢复失败", _admin.Post(Area + "ScrapPlasma/Restore/" + id, new Dictionary<string, string>(), record));
@@ -245,9 +261,13 @@
             Assert.Contains("\"IsHandle\":0", plasma);
             Assert.Contains("\"HavePlasms\":0", _admin.Get(Area + "PlasmaHandleManage/GetPlasma?supplysn=none&archiveId=" + archiveId));
 
+            // The detail row is built from the lookup's answer, which must give both ids; a null
+            // or empty one stops the test here instead of being posted as a blank field.
+            var responseId = Captured(plasma, "\"ResponseId\":\"([^\"]+)\"");
+            var plasmaId = Captured(plasma, "\"PlasmaId\":\"([^\"]+)\"");
             var fields = Form(_admin.Get(Area + "PlasmaHandleManage/Create?IdNum=" + idNum), "UnqualifiedArchiveReason=HBsAg阳性", "HandleMode=永久淘汰",
-                "PlasmaHandleDetails[0].ResponseId=" + Regex.Match(plasma, "\"ResponseId\":\"([^\"]+)\"").Groups[1].Value,
-                "PlasmaHandleDetails[0].PlasmaId=" + Regex.Match(plasma, "\"PlasmaId\":\"([^\"]+)\"").Groups[1].Value,
+                "PlasmaHandleDetails[0].ResponseId=" + responseId,
+                "PlasmaHandleDetails[0].PlasmaId=" + plasmaId,
                 "PlasmaHandleDetails[0].UnqualifiedPlasmaReason=隔离");
             // Dropping every key that starts with PlasmaHandle removes the detail rows, and the
             // save is refused for lacking them.
@@ -258,7 +278,9 @@
             Assert.Contains("\"IsHandle\":1", lookup());
             Assert.DoesNotContain("/Collecting/PlasmaHandleManage/Save", _admin.Get(Area + "PlasmaHandleManage/Create?IdNum=" + idNum));
 
-            var id = Regex.Match(_admin.Get(Area + "PlasmaHandleManage/Index?Crteria=" + idNum), "/Collecting/PlasmaHandleManage/Info/([0-9a-f-]{36})").Groups[1].Value;
+            // The saved handling must be listed with its link before it can be edited.
+            var handlings = _admin.Get(Area + "PlasmaHandleManage/Index?Crteria=" + idNum);
+            var id = Captured(handlings, "/Collecting/PlasmaHandleManage/Info/([0-9a-f-]{36})");
             // The edit changes the mode and the first detail's reason, and posts every other field
             // as shown.
             var edit = Form(_admin.Get(Area + "PlasmaHandleManage/Edit/" + id), "HandleMode=暂时屏蔽", "PlasmaHandleDetails[0].UnqualifiedPlasmaReason=复检阳性");
